The cleanup abort that runs when a transaction scope is disposed always gets a fixed five-second budget when the scope is started through StartAsync, so callers cannot give it more time or let it wait indefinitely. A budget passed straight to the constructor is never checked. A zero or negative value quietly turns every disposal into an unconfirmed abort. The uncertainty reason also cannot tell a timed-out abort from one that failed. Starting a scope should accept an optional cleanup budget that is validated up front, and the disposal reason should say when the budget ran out.

The scope already has most of what a configurable cleanup budget needs. The constructor takes an optional `cleanupAbortBudget`, falls back to `DefaultCleanupAbortBudget` (five seconds), and stores the result in `_cleanupAbortBudget`. DisposeAsync builds a `CancellationTokenSource` from that value and passes its token to `AbortTransactionAsync`. The only production entry point, StartAsync, never passes a budget, though: it ends with `new MongoDbDurableTransactionScope(session, durability)`. Every scope the program creates therefore gets exactly five seconds. The rest of the program probably awaits StartAsync with client, durability and a cancellation token, so that is where the option has to surface.

The constructor path also accepts any value without checking it. If a budget of zero or below is passed, the source is cancelled at once or almost at once, or it throws. DisposeAsync builds that source inside the inner try whose bare catch swallows everything. So a negative budget other than minus one millisecond makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`. The catch records "Scoped transaction disposal abort was not confirmed." and no abort is ever sent. A zero budget does much the same. The cleanup path is disabled silently, and the only trace is a reason that looks like a server or network problem. This is the part that makes the option worth adding with care rather than just threading a parameter through.

My plan is to put the rules for the budget in one private static helper, `ValidateCleanupAbortBudget`. It resolves a null value to the default and returns `Timeout.InfiniteTimeSpan` unchanged, since the token source treats that as "never cancel". It throws `ArgumentOutOfRangeException` for anything at or below zero or above `int.MaxValue` milliseconds. That upper bound is conservative: every runtime's `CancellationTokenSource` accepts it. The constructor assigns `_cleanupAbortBudget` through the helper. StartAsync calls it before `StartSessionAsync`, so an unusable budget fails before a server session is opened, and the returned scope gets the resolved value.

I also considered validating only inside DisposeAsync and recording a distinct reason for a bad budget. That keeps the "disposal never throws" contract, but it reports a programming error at the last possible moment, after a transaction has already run without any cleanup guarantee. Rejecting the value when the scope is created is the honest place. Construction is also where the file already throws for bad arguments, as the null checks on `client` and `durability` show.

For StartAsync, the new `TimeSpan? cleanupAbortBudget = null` parameter goes after `cancellationToken`. The positional call that passes client, durability and a token still compiles and still gets a five-second budget. A caller who wants more time names the argument. Putting the parameter before the token would break existing positional calls, so I avoid that. The null checks stay first, then the budget check, then the cancellation check. An invalid budget with an already cancelled token therefore reports the budget, which is the more useful error.

I am exposing the resolved value as a read-only `CleanupAbortBudget` property on the class. The scope already exposes `Session` and `FinalAbortUncertaintyReason` in the same way. Tests and diagnostics can then confirm which budget a scope runs with without reaching into private state. I am not adding it to the interface. That type is defined elsewhere, and nothing here needs it through the interface.

The second part concerns the reason text. Today the inner try declares `using var cleanupBudget` inside itself, so the catch cannot see the source and cannot tell whether the budget expired. Once callers choose the budget, that distinction matters. "Your budget was too short" leads to a different fix than "the abort failed". So I move the creation of the source just above the inner try, still inside the `shouldAbort && _session.IsInTransaction` branch and still inside the outer try whose finally disposes the session. The catch stays a bare catch and still sets `_finalAbortUncertain`. It chooses the reason from `cleanupBudget.IsCancellationRequested`: a message naming the budget in milliseconds when the budget has fired, and the existing "Scoped transaction disposal abort was not confirmed." otherwise.

Here is a concrete case. A scope with the default budget is disposed while still open, and the abort hangs past five seconds. At present the reason reads "Scoped transaction disposal abort was not confirmed." With the change it reads "Scoped transaction disposal abort did not complete within the 5000 ms cleanup budget." The second path is an abort that fails at once with a server error while the budget is still running. It keeps the old text exactly, because `IsCancellationRequested` is false. A third case is a budget of `Timeout.InfiniteTimeSpan`. It never cancels, so any failure reports the old text, and the abort waits as long as the driver lets it.

Moving the source out of the inner try means that a throw from its constructor would no longer be swallowed. It would escape DisposeAsync after the finally had disposed the session. That is only safe because the value is now validated on construction, and the helper's range is within what the constructor accepts. I say so in a comment beside the creation. Neither the throw-after-expiry line (`cleanupBudget.Token.ThrowIfCancellationRequested()` after the await) nor the session disposal in the finally changes. The `??=` there still keeps the abort reason when both steps fail, so an expired-budget reason survives a later disposal failure.

One corner case is a race. The abort might fail for an unrelated reason at nearly the moment the budget fires. The reason will then mention the budget. I accept that: the abort did not complete within the budget either way, and the flag that matters, `_finalAbortUncertain`, is set the same in both cases. The `(long)` cast on `TotalMilliseconds` keeps the number free of a fractional part. The largest accepted budget, `int.MaxValue` milliseconds, fits easily in that cast.

Several comments need updating to stay true. The header says DisposeAsync aborts "within a bounded time budget". With an infinite budget allowed, that is no longer always bounded, and the header should also say that StartAsync takes the budget and that the reason names an expired budget. The summary on `DefaultCleanupAbortBudget` says it applies "when the constructor is given no budget", and it now also applies when StartAsync is given none. The old comment inside the inner catch, "Every abort failure is swallowed here so disposal never throws", still holds for everything inside the try. I keep its spirit next to the reason selection.

There is one behaviour change for direct constructor users. A budget of zero, a negative value other than the infinite marker, or anything above the range now throws where it was accepted before. The constructor is internal, and production code goes through StartAsync. Tests that used `TimeSpan.Zero` to force an unconfirmed abort would have to switch to a short positive budget with a session double that blocks. I think that is the right trade, because the old behaviour hid a disabled cleanup.

Tests should pin down several things. StartAsync without a budget yields `CleanupAbortBudget` equal to five seconds. StartAsync with `TimeSpan.FromSeconds(30)` carries that value through. `TimeSpan.Zero`, `TimeSpan.FromSeconds(-1)` and a value above `int.MaxValue` milliseconds throw `ArgumentOutOfRangeException` before `StartSessionAsync` is called, which a mocked client can verify. `Timeout.InfiniteTimeSpan` is accepted. On disposal, an abort double that waits on its token past a short budget produces the budget reason with the configured millisecond count. An abort double that throws immediately keeps the original "not confirmed" text. A committed or aborted scope still leaves `FinalAbortUncertaintyReason` null.

@@ -2,10 +2,12 @@
  * Wraps one MongoDB client session holding a single transaction, and tracks whether a commit was
  * attempted or succeeded, whether an abort completed, and whether the scope was disposed.
  * StartAsync opens the session and starts the transaction with options resolved from the
- * durability settings. CommitAsync and AbortAsync each act at most once and guard against each
- * other. DisposeAsync aborts a still-open transaction within a bounded time budget and disposes
- * the session. Failures during disposal are not thrown: they are recorded and exposed through
- * FinalAbortUncertaintyReason.
+ * durability settings, and accepts an optional, validated budget for the cleanup abort.
+ * CommitAsync and AbortAsync each act at most once and guard against each other. DisposeAsync
+ * aborts a still-open transaction within that budget (without a limit when the budget is
+ * Timeout.InfiniteTimeSpan) and disposes the session. Failures during disposal are not thrown:
+ * they are recorded and exposed through FinalAbortUncertaintyReason, which names the budget when
+ * it expired before the abort completed.
  */
 using MongoDB.Driver;
 
@@ -16,7 +18,8 @@
     IAsyncDisposable
 {
     /// <summary>
-    /// Limits the cleanup abort in DisposeAsync when the constructor is given no budget.
+    /// Limits the cleanup abort in DisposeAsync when neither the constructor nor StartAsync is
+    /// given a budget.
     /// </summary>
     private static readonly TimeSpan DefaultCleanupAbortBudget =
         TimeSpan.FromSeconds(5);
@@ -45,8 +48,35 @@
     {
         _session = session;
         _durability = durability;
-        _cleanupAbortBudget = cleanupAbortBudget ?? DefaultCleanupAbortBudget;
-    }
+        _cleanupAbortBudget = ValidateCleanupAbortBudget(cleanupAbortBudget);
+    }
+
+    /// <summary>
+    /// Resolves the cleanup abort budget and rejects values the cleanup abort cannot honour. A
+    /// zero or negative budget leaves the abort no time or cannot back a CancellationTokenSource,
+    /// so every disposal would report an unconfirmed abort without trying; the upper bound keeps
+    /// the value within what every CancellationTokenSource accepts. Timeout.InfiniteTimeSpan lets
+    /// the abort wait without a limit.
+    /// </summary>
+    private static TimeSpan ValidateCleanupAbortBudget(TimeSpan? cleanupAbortBudget)
+    {
+        var budget = cleanupAbortBudget ?? DefaultCleanupAbortBudget;
+        if (budget == Timeout.InfiniteTimeSpan)
+            return budget;
+        if (budget <= TimeSpan.Zero ||
+            budget.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(
+                nameof(cleanupAbortBudget),
+                budget,
+                "The cleanup abort budget must be positive and at most int.MaxValue " +
+                "milliseconds, or Timeout.InfiniteTimeSpan.");
+        return budget;
+    }
+
+    /// <summary>
+    /// The time DisposeAsync allows its cleanup abort; Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    public TimeSpan CleanupAbortBudget => _cleanupAbortBudget;
 
     /// <summary>
     /// Any one flag closes the scope; for example, a failed commit leaves only _commitAttempted
@@ -58,13 +88,20 @@
     public string? FinalAbortUncertaintyReason =>
         _finalAbortUncertain ? _finalAbortReason : null;
 
+    /// <summary>
+    /// Opens a session and starts its transaction. When cleanupAbortBudget is null the scope uses
+    /// DefaultCleanupAbortBudget for the abort in DisposeAsync.
+    /// </summary>
     internal static async Task<MongoDbDurableTransactionScope> StartAsync(
         IMongoClient client,
         MongoDbDurabilityOptions durability,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        TimeSpan? cleanupAbortBudget = null)
     {
         ArgumentNullException.ThrowIfNull(client);
         ArgumentNullException.ThrowIfNull(durability);
+        // Checked before the session opens, so an unusable budget costs no server session.
+        var resolvedBudget = ValidateCleanupAbortBudget(cleanupAbortBudget);
         cancellationToken.ThrowIfCancellationRequested();
         var session = await client.StartSessionAsync(
                 cancellationToken: cancellationToken)
@@ -81,7 +118,8 @@
             session.Dispose();
             throw;
         }
-        return new MongoDbDurableTransactionScope(session, durability);
+        return new MongoDbDurableTransactionScope(
+            session, durability, resolvedBudget);
     }
 
     public async Task CommitAsync(CancellationToken cancellationToken)
@@ -138,10 +176,13 @@
             // Skips the abort when the session reports no active transaction.
             if (shouldAbort && _session.IsInTransaction)
             {
+                // Created outside the inner try so the catch can tell an expired budget from any
+                // other abort failure. The budget was validated on construction, so creating the
+                // source does not throw here.
+                using var cleanupBudget = new CancellationTokenSource(
+                    _cleanupAbortBudget);
                 try
                 {
-                    using var cleanupBudget = new CancellationTokenSource(
-                        _cleanupAbortBudget);
                     await _session.AbortTransactionAsync(cleanupBudget.Token)
                         .ConfigureAwait(false);
                     // An abort that returns only after the budget has expired is treated as
@@ -151,10 +192,12 @@
                 catch
                 {
                     // Every abort failure is swallowed here so disposal never throws; it is only
-                    // recorded.
+                    // recorded, naming the budget when it ran out first.
                     _finalAbortUncertain = true;
-                    _finalAbortReason =
-                        "Scoped transaction disposal abort was not confirmed.";
+                    _finalAbortReason = cleanupBudget.IsCancellationRequested
+                        ? "Scoped transaction disposal abort did not complete within " +
+                          $"the {(long)_cleanupAbortBudget.TotalMilliseconds} ms cleanup budget."
+                        : "Scoped transaction disposal abort was not confirmed.";
                 }
             }
         }
